The test for a usage page that the reader cannot use proves less than it claims. The page it serves carries the same copy figure as the SNMP walk, so the check passes whichever source the reader takes. It also tries only one kind of bad page, and the test's web server answers just one request. We want the test to show that the SNMP figure survives an empty page, a page of plain text, one cut off mid-figure and one in the wrong language, with every request answered. Otherwise a wrong copy count could slip through unnoticed.

The test reads the device twice with the same walk, once with nothing listening on port 80 and once with a page served under the internal-pages path. Both reads expect 2500 for CopyBlackAndWhiteMediaSizeA4. The first read is sound, because with no web server the figure can only come from SNMP. The second is where the trouble lies: the served page has a Copy.A4.Total cell that reads 2,500, exactly the number the SNMP row gives.

That coincidence hides the very mistake the test is there to catch. Suppose the reader began to pick up the cell by its id and overwrote the SNMP counter. Under the present lines it would turn 2,500 into 2500, and the assertion would pass. With 3,100 in the cell the same reader yields 3100 against an expected 2500, and the test fails. A reader that ignores the page gives 2500 either way, so the expected value stays as it is and only the page has to move away from it.

The second weakness is that a page can be unusable in more ways than being in English. An embedded web server can return an empty body, a short plain-text message, or a page that stops partway. The cut-off case deserves its own row because it is the one that can produce a plausible wrong number: a cell that ends at 3,1 would read as 31 if the comma were dropped, or as 3 if parsing stopped at the comma. Neither is 2500, so any use of that fragment shows up. The empty body and the plain text hold no figure at all, and they pin down that finding nothing does not clear the counter or make the read fail.

The third weakness is in how the page is served. The listener calls BeginGetContext once, so a second request under the prefix is accepted but never answered, and a reader that retries or fetches another internal page would sit there until its own timeout. If no request came at all, disposing the listener would probably complete the pending callback, and EndGetContext would then throw outside the test. With more kinds of bad page, a retry becomes more likely, so I don't want to carry that handler into every case.

I could loop inside the callback and call BeginGetContext again, but that means writing a small web server by hand and dealing with disposal too. The agent already has Serve, which takes a path and a body and returns a listener, and ServeUsage relies on it to answer every request for its pages. A small sibling, ServeInternalPages, passes the internal-pages path and the page untouched. I still have to check that Serve builds its prefix from the path the way the inline code does, on port 80, and that it accepts an empty body; both are probably so.

For the cases I prefer a theory over a loop in the body, since a failure then names the page that caused it. The method keeps its name and gains a page parameter. The read without a web server stays in the body and so runs once per row. That repeats a little work, but it keeps the baseline next to each comparison, and the comment saying that both agents serve the same walk remains true.

All four pages lack the Spanish copy section, which the present comment gives as the reason the English page is unusable. So I expect each of them to go down the same route in the reader, though the reader itself is not something this test settles. If one of them does fail, that is a real finding about the reader, and the row should stay rather than be softened to pass.

The opening comment has to follow, because it says that one test runs its own HttpListener for the internal pages, and that stops being the case. Its remark about listeners sitting in using blocks still holds, since the new helper hands its listener to the caller for disposal just as ServeUsage does. What the test must pin down is narrow: for every unusable page, the copy counter equals the 2500 from SNMP, and no figure on the page could be mistaken for it.

@@ -3,8 +3,8 @@
  * hrDeviceDescr. Some tests read the whole device with Read(). Others build DataInformation
  * directly and call only LoadCounters or LoadSupplies, so just that part runs. Several tests also
  * answer HTTP from the agent's address. ServeUsage wraps a fragment of subunit XML in a
- * ProductUsageDyn document served under /DevMgmt/, and one test runs its own HttpListener for the
- * internal pages. Each listener sits in a using block and is disposed when its test ends.
+ * ProductUsageDyn document served under /DevMgmt/, and ServeInternalPages serves a page just as it
+ * is given, broken or not. Each listener sits in a using block and is disposed when its test ends.
  */
 using System;
 using System.Linq;
@@ -89,8 +89,16 @@
             }
         }
 
-        [Fact]
-        public void HPLaserJetMfpE62655KeepsItsSnmpCountersWhenTheUsagePageCannotBeRead()
+        /// <summary>
+        /// The pages are empty, plain text, cut off inside the figure, and whole but in English. No
+        /// figure in them equals the SNMP row's 2500, so a value taken from a page would show.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("Service unavailable")]
+        [InlineData("<html><body><h2>Copy</h2><td id=\"Copy.A4.Total\">3,1")]
+        [InlineData("<html><body><h2>Copy</h2><td id=\"Copy.A4.Total\">3,100</td></body></html>")]
+        public void HPLaserJetMfpE62655KeepsItsSnmpCountersWhenTheUsagePageCannotBeRead(string page)
         {
             // Both agents below serve this same walk, so only the web server differs between the
             // two reads.
@@ -112,26 +120,10 @@
                 Assert.Equal(2500, printer.CountersList.Single(c => c.Type == CounterType.CopyBlackAndWhiteMediaSizeA4).Total);
             }
 
-            // The usage page is in English, so the Spanish copy section is not found.
+            // None of the pages has the Spanish copy section, so the reader finds nothing in them.
             using (PrinterAgent agent = new PrinterAgent("HP ETHERNET MULTI-ENVIRONMENT", walk))
-            using (System.Net.HttpListener web = new System.Net.HttpListener())
-            {
-                // Registers the listener at the agent's address, port 80, under the internal-pages
-                // path, where the usage page is expected to be requested.
-                web.Prefixes.Add("http://" + agent.Address + ":80/hp/device/InternalPages/");
-                web.Start();
-                // A single BeginGetContext, so only the first request to this prefix gets an
-                // answer.
-                web.BeginGetContext(result =>
-                {
-                    var context = web.EndGetContext(result);
-                    // The page has an English Copy heading and a 2,500 cell. A reader looking for
-                    // the Spanish section finds nothing in it.
-                    byte[] page = System.Text.Encoding.ASCII.GetBytes("<html><body><h2>Copy</h2><td id=\"Copy.A4.Total\">2,500</td></body></html>");
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                }, null);
-
+            using (ServeInternalPages(agent, page))
+            {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 // The same 2500 as with no web server: a page the reader cannot use leaves the
@@ -315,6 +307,16 @@
         }
 
         /// <summary>
+        /// Answers every request for the printer's internal pages with the given page, passed on
+        /// untouched so that a test can serve an empty or cut-off one.
+        /// </summary>
+        private static System.Net.HttpListener ServeInternalPages(PrinterAgent agent, string page)
+        {
+            // The caller owns the returned listener and must dispose it.
+            return agent.Serve("/hp/device/InternalPages/", page);
+        }
+
+        /// <summary>
         /// Answers every request for the printer's /DevMgmt/ pages with a ProductUsageDyn page
         /// holding the given subunits.
         /// </summary>
